A queue row promises that its visit note summaries can be enumerated without a null check, but that only holds until someone assigns the property. Setting `VisitNoteSummaries` to null, as a mapper or deserializer may do for an appointment with no visit, leaves null in place, and the next loop over the row fails. A null assignment should mean "no notes": reading the property afterwards should give an empty list, never null. Any real sequence that is assigned must still come back exactly as it was given. The comments should state the guarantee as it then holds.

The promise about `VisitNoteSummaries` is written in the constructor's summary: the property starts as an empty list, so callers can enumerate it without a null check. The first half describes the moment of construction, while the second half is a conclusion about the whole life of the object. The property itself is a plain `{ get; set; }`, so nothing carries the first half over into the second. One assignment of null and the conclusion is false.

Null is not a far-fetched value here. The header comment says the patient, visit or room may be absent, and `VisitId`, just above the property, is a `Guid?`. A row without a visit naturally has no visit notes, and whatever fills the row probably copies a missing collection across as null. A deserializer that meets an explicit null in its input would typically do the same through the public setter. I still have to check which of these happens in practice, but the class makes the promise and should keep it either way.

Take a fresh row on which `VisitNoteSummaries = null` is executed. Today the getter returns null, so a `foreach` over it throws a `NullReferenceException`, and a LINQ `Count()` throws an `ArgumentNullException`. With the setter turning null into an empty list, the same `foreach` runs zero times and `Count()` gives 0. Now take a row that is assigned a list of two summaries. Today the getter returns that same list object, and it still does afterwards, because a value that is not null is stored untouched.

The repair belongs in the setter. I could instead leave the stored value null and substitute an empty list in the getter, but then each read would produce a different object, and a caller that casts the result to a list and adds to it would silently lose the addition. Some serializers fill an existing collection in exactly that way. Replacing null once, on the way in, gives every later read the same list. It also means the constructor can keep going through the property as an ordinary assignment.

Throwing on null is the other candidate, and I reject it. A missing collection on a row without a visit has an obvious meaning, and an exception would turn code that merely fills the row into a new point of failure. `AppointmentQueueDetailListDto` exposes a sequence of these rows as `Details`, so one row with no notes could then spoil the building of a whole queue, which is worse than the problem I am solving.

Each null gets its own new `List<VisitNoteSummaryDto>` and not a shared empty instance. The declared type is `IEnumerable<VisitNoteSummaryDto>`, but a cast is always possible, and a shared mutable list would let one row's notes turn up on another. I also do not copy or filter a sequence that is not null. Copying would force a deferred query to run at assignment and break reference identity, and dropping null entries is a separate decision that the present promise does not cover.

The name, type and public accessors of the property stay the same, so existing reads and writes compile as before. The difference a consumer can notice is that a row once assigned null now reads as empty, and if rows are serialized, the output would probably carry an empty array where it carried null. That is the point of the change, though code that tests the property for null to detect missing notes has to test for emptiness instead. The comments need to follow: the constructor's summary should say why the promise lasts beyond construction, the property should say what null means, and the header should mention the exception among the members that can be absent.

A test should pin down four things: a new row yields an empty sequence, a row assigned null yields an empty sequence, a row that held two summaries and is then assigned null yields an empty sequence too, and an assigned list comes back as the same reference. A fifth check worth having is that two rows both assigned null do not return the same list object.

@@ -4,6 +4,8 @@
  * nullable, but AppointmentId and AppointmentTime are not, so every row has an appointment while
  * the patient, visit or room may be absent. CanCreateGroupVisit and HasIncompleteVisit share names
  * with ActionMenuFiltersIndices entries, but nothing in this class links them.
+ * VisitNoteSummaries never reads as null, even on a row without a visit: a null assigned to it is
+ * taken to mean that there are no notes.
  */
 using AppService.Core.Models.Appointments;
 using AppService.Core.Models.Lists;
@@ -15,6 +17,9 @@
 {
     public class AppointmentQueueDetailDto
     {
+        // Written only through VisitNoteSummaries, which keeps null out of it.
+        private IEnumerable<VisitNoteSummaryDto> _visitNoteSummaries;
+
         public Guid? AccountId { get; set; }
 
         public Guid AppointmentId { get; set; }
@@ -108,11 +113,34 @@
 
         public Guid? VisitId { get; set; }
 
-        public IEnumerable<VisitNoteSummaryDto> VisitNoteSummaries { get; set; }
+        /// <summary>
+        /// The visit note summaries of this row, never null. Assigning null means that the row has
+        /// no notes and stores an empty list; any other sequence is stored as given.
+        /// </summary>
+        public IEnumerable<VisitNoteSummaryDto> VisitNoteSummaries
+        {
+            get
+            {
+                return _visitNoteSummaries;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    // A new list each time, so that rows without notes never share one.
+                    _visitNoteSummaries = new List<VisitNoteSummaryDto>();
+                }
+                else
+                {
+                    _visitNoteSummaries = value;
+                }
+            }
+        }
 
         /// <summary>
-        /// VisitNoteSummaries starts as an empty list, so callers can enumerate it without a null
-        /// check.
+        /// VisitNoteSummaries starts as an empty list and its setter replaces null with another
+        /// one, so callers can enumerate it at any time without a null check.
         /// </summary>
         public AppointmentQueueDetailDto()
         {
